TextExtensionStrategy.Default means one strategy on Windows and another on Mac and Linux, but only a comment says so. Code that needs the concrete strategy has to repeat that rule by hand, and cannot easily ask what another platform would use. This matters when text laid out on one system must be laid out alike on another.

Callers should be able to get the effective strategy for the current platform or for a named one, and to tell whether a strategy's results may vary by platform. Effective strategies may be stored, so the numeric values should be stated outright and stay as they are.

TextExtensionStrategy is a plain enum, and its first member is not really a strategy. The comment on Default says it is Normal for the Windows platform and EastAsianExcel for Mac and Linux. That is a rule with two outcomes, and it exists there only as prose. Anyone holding a Default value who wants to know what it amounts to has to read the comment and write the platform test again.

The need shows up as soon as text is laid out on more than one system. Take a program that leaves the strategy at Default on a Windows desktop and then runs the same layout on a Linux server. By the comment, the first run uses Normal, with actual ascent, descent and line gap values, and the second uses EastAsianExcel, which works from ascent and descent values defined at specific fallbacks. The line extents can differ, and the value the program holds is Default in both cases, so nothing in it reveals why.

What helps is a way to turn Default into the concrete member it stands for. I put this beside the enum, as extension methods in a static class, because the rule belongs to the enum and an enum cannot carry methods of its own. A caller then writes strategy.Resolve() and gets back a member of the same type, which fits anywhere a TextExtensionStrategy is accepted.

One method for the current machine is not enough. The server in the example does not want to know what Default means on Linux; it wants what Windows would have used. So there is a second overload that takes an OSPlatform. It also makes the rule testable, since a test on any machine can ask about all three platforms without pretending to run on them. Both overloads go through one private helper, so the mapping is written once and they cannot drift apart.

With concrete inputs, TextExtensionStrategy.Default.Resolve(OSPlatform.Windows) gives Normal, and the same call with OSPlatform.Linux or OSPlatform.OSX gives EastAsianExcel. TextExtensionStrategy.Excel.Resolve(OSPlatform.Linux) gives Excel, because anything other than Default comes back untouched. Today none of these questions can be put to the enum at all; Default is simply the value 0 and carries no more information than that.

An alternative would be to drop the platform rule and make Default mean Normal everywhere. That would be simpler to explain, but it would change the layout of every document produced on Mac or Linux with the default setting, which nobody has asked for. Another would be to change what the layout algorithm receives. I leave that alone: Default keeps its meaning, and a caller resolves it only when it wants to.

Resolving has a limit that I want to state openly. It settles which strategy applies, not which font values that strategy reads. The two Excel strategies refer to specific fallbacks, and those are chosen per platform, so EastAsianExcel carried from Linux to another system may still give different line extents. Only Normal is described in terms of the font's actual values with no fallback involved. Without a warning, someone could resolve Default on Linux, store the answer and believe the output is now fixed everywhere.

That is why I add IsPlatformDependent. It returns false for Normal and true for the other three, Default included. A caller that must have matching results can check it and choose Normal, and a caller that is content with Excel-like output can ignore it. The remarks on the enum say the same in words, and the comment on Normal now says that its choice of values does not depend on the platform. That reading rests on the descriptions of the strategies, so it still has to be checked against the layout code itself.

Once a resolved strategy is something people keep, its number matters as well as its name. The members currently take their values from their order: Default is 0, Normal 1, EastAsianExcel 2 and Excel 3. If somebody later put a new member in the middle, every stored value after it would silently mean something else. I write the same four numbers out, so nothing shifts now and the order stops being significant.

Platforms beyond the three named in the comment need an answer too. The helper asks only whether the platform is Windows, so anything else falls on the EastAsianExcel side. The comment on Default says Mac and Linux today, and I widen it to any other platform so that the text and the method agree. Whether the layout algorithm draws the line in the same place on, say, FreeBSD still has to be checked, though a simple Windows test is probably what it does.

A number cast to the enum that matches no member is not Default, so Resolve hands it back as it came, and IsPlatformDependent reports true because it is not Normal. I prefer that to throwing: these methods describe a strategy, and validating it is the business of whoever uses it for layout. The only new import is System.Runtime.InteropServices, for OSPlatform and RuntimeInformation, both part of the standard library.

Tests should pin Default against Windows, Linux and OSX through the overload that takes a platform, and check that Normal, EastAsianExcel and Excel come back unchanged for each. One test should confirm that the parameterless form agrees with the other overload for the machine it runs on. IsPlatformDependent needs all four members, and a last check should hold the numeric values at 0 to 3, since those are what stored settings would lean on.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace GrapeCity.Documents.Text
 {
 	/// <summary>
@@ -66,17 +68,26 @@
 	/// <summary>
 	/// Specifies the strategy used by the text layout algorithm for calculations of line widths and offsets.
 	/// </summary>
+	/// <remarks>
+	/// Only <see cref="TextExtensionStrategy.Normal"/> is independent of the platform.
+	/// <see cref="TextExtensionStrategy.Default"/> stands for different strategies on different platforms,
+	/// and the Excel strategies take font metrics from platform-specific fallbacks, so the same text
+	/// can get different line extents on different platforms.
+	/// </remarks>
 	public enum TextExtensionStrategy
 	{
 		/// <summary>
-		/// <see cref="Normal"/> for Windows platform; <see cref="EastAsianExcel"/> for Mac and Linux.
+		/// <see cref="Normal"/> for Windows platform; <see cref="EastAsianExcel"/> for Mac, Linux
+		/// and any other platform.
+		/// Use <see cref="TextExtensionStrategyExtensions.Resolve(TextExtensionStrategy)"/>
+		/// to get the strategy that is in effect.
 		/// </summary>
-		Default,
+		Default = 0,
 		/// <summary>
 		/// Line extent and offsets are calculated using actual ascent, descent and line gap values
-		/// from a font.
+		/// from a font. The choice of values does not depend on the platform.
 		/// </summary>
-		Normal,
+		Normal = 1,
 		/// <summary>
 		/// Line extent is calculated using ascent and descent values defined at specific fallbacks:
 		/// <list type="bullet">
@@ -89,7 +100,7 @@
 		/// </item>
 		/// </list>
 		/// </summary>
-		EastAsianExcel,
+		EastAsianExcel = 2,
 		/// <summary>
 		/// Line extent is calculated using ascent and descent values defined at specific fallbacks:
 		/// <list type="bullet">
@@ -101,6 +112,54 @@
 		/// </item>
 		/// </list>
 		/// </summary>
-		Excel
+		Excel = 3,
+	}
+
+	/// <summary>
+	/// Provides methods that tell how a <see cref="TextExtensionStrategy"/> acts on a particular platform.
+	/// </summary>
+	public static class TextExtensionStrategyExtensions
+	{
+		/// <summary>
+		/// Gets the strategy that is in effect on the current platform.
+		/// </summary>
+		/// <param name="strategy">The strategy to resolve.</param>
+		/// <returns>
+		/// The strategy that <see cref="TextExtensionStrategy.Default"/> stands for on the current platform;
+		/// any other value is returned unchanged.
+		/// </returns>
+		public static TextExtensionStrategy Resolve(this TextExtensionStrategy strategy)
+		{
+			return ResolveDefault(strategy, RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
+		}
+
+		/// <summary>
+		/// Gets the strategy that is in effect on the specified platform.
+		/// </summary>
+		/// <param name="strategy">The strategy to resolve.</param>
+		/// <param name="platform">The platform to resolve the strategy for.</param>
+		/// <returns>
+		/// The strategy that <see cref="TextExtensionStrategy.Default"/> stands for on the specified platform;
+		/// any other value is returned unchanged.
+		/// </returns>
+		public static TextExtensionStrategy Resolve(this TextExtensionStrategy strategy, OSPlatform platform)
+		{
+			return ResolveDefault(strategy, platform == OSPlatform.Windows);
+		}
+
+		/// <summary>
+		/// Indicates whether line extents calculated with the strategy can differ between platforms.
+		/// </summary>
+		public static bool IsPlatformDependent(this TextExtensionStrategy strategy)
+		{
+			return strategy != TextExtensionStrategy.Normal;
+		}
+
+		private static TextExtensionStrategy ResolveDefault(TextExtensionStrategy strategy, bool isWindows)
+		{
+			if (strategy != TextExtensionStrategy.Default)
+				return strategy;
+			return isWindows ? TextExtensionStrategy.Normal : TextExtensionStrategy.EastAsianExcel;
+		}
 	}
 }
